The border blink on the general-assignment rows is fixed in code, and it ends badly. Speed and brightness cannot be tuned per prefab, and a row with an available general pulses for as long as it is open. When the last suitable general is gone, the border freezes at whatever brightness the pulse had reached, so identical rows look different. Designers should be able to set the brightness range, the speed and an optional number of blinks in the inspector. When blinking ends, the border should ease back to its normal look. A general becoming available again should bring the hint back. By default, blinking stays endless at today's speed and brightness.

The blink has two halves. StartBlink starts a ping-pong iTween value tween from 0.0f to 0.6f over 0.8f seconds, and onupdate copies each value into mainSlot.border.alpha, but only while canAssign is true. The three numbers are literals inside the method, so a designer who wants a calmer or a stronger hint has to change code.

The visible defect is in onupdate. When canAssign turns false, the method simply stops writing, and its own comment admits that the border keeps whatever alpha it last had. The tween is at an arbitrary point when that happens, so the border can end up invisible, at 0.6, or anywhere in between. Two rows without an available general can therefore look different for no reason the player could understand.

A concrete case shows it. Suppose the slot template's border has alpha 1, and UpdateBoader clears canAssign just after a tween step wrote 0.3. Under the present lines the border stays at 0.3 until a general becomes available again. A row that had no general from the beginning still shows 1, because onupdate never wrote to it.

With the new lines that border returns to 1. I read the alpha from mainSlot.border right after the slot is instantiated and keep it in restBorderAlpha, before the first tween step can overwrite it. That is the same idea InitItem already uses for initBgScale and initDismissBtnPos, so it fits the class. A hard-coded resting value would be wrong as soon as somebody changes the slot template.

I want the return to be a short movement and not a jump, because the border sits in the middle of a row the player is looking at. Mathf.MoveTowards with a step of Time.deltaTime / settleTime does that. With the default settleTime of 0.5 and a frame of 0.02 seconds, each step is 0.04, so the border goes from 0.3 to 0.34, then 0.38, and arrives at 1 after roughly 0.35 seconds. A settleTime of zero or less gives a step of 1, which covers the whole alpha range at once.

I considered stopping the tween when canAssign turns false and starting another one for the way back. That would mean more tweens on the same gameObject and a restart whenever a general appears. The comment on canAssign already relies on the tween running all the time, with onupdate reading the flag at each step. Keeping that arrangement means the settling can live in onupdate too, and UpdateBoader never has to touch the slot. That matters because UpdateBoader works on a row without a mainSlot today, and it should continue to do so.

The settling must not turn into a constant overwrite. If onupdate forced restBorderAlpha at every step, it would fight any other code that changes the border of a row that is not blinking. The mediator calls mainSlot.SetData on these rows, and whether SetData touches the border still has to be checked. So I set borderUnsettled only when a blink step has actually been written, and clear it once the resting alpha is reached. A row that never blinks is left alone, exactly as now.

The optional number of blinks needs a signal for the end of a blink. The tween already registers a message called oncomplete, and with a ping-pong loop iTween sends it at the end of each leg, so once after a rise and once after a fall. I add a method with that name which flips blinkFalling and counts a blink only when a fall ends while canAssign is true. Deriving the turning points from the values in onupdate would also work, but it would need comparisons against the configured range and would break if both ends were set to the same alpha.

With a blinkLimit of 2 and the default blinkTime of 0.8, the legs end at about 0.8, 1.6, 2.4 and 3.2 seconds. blinksDone becomes 1 at the second of these and 2 at the fourth. From then on IsBlinking returns false and the border settles, although canAssign is still true. With the default limit of 0 the count is never consulted, so blinking lasts as long as it does today.

Bringing the hint back requires noticing the change from unavailable to available. UpdateBoader therefore remembers the old canAssign, lets the existing query run, and resets the count only when the value went from false to true. The query itself moves unchanged into a private method, which keeps the rule that a slot id outside 0 to 3 leaves canAssign as it was. A refresh that finds a general still available does not reset anything; otherwise frequent refreshes would defeat the limit.

One edge is easy to miss here. The tween continues while nothing can be assigned, so a general may become available near the end of a fall. If that remainder counted as a blink, a limit of 1 could be used up by a flicker nobody sees. For that reason the count starts at -1 when blinkFalling is true and at 0 otherwise. A general that arrives during a rise still gets its peak and the following fall, which is enough to count as one blink.

The inspector can also deliver bad input. A blinkTime of zero would give the tween a leg with no duration, so StartBlink raises anything below 0.05 to that value. The brightness range and the time are read only when the tween starts, and the comments say so, whereas blinkLimit and settleTime are read while the row is running. The new public fields carry today's numbers as initializers, so existing prefabs that have no stored value for them should come up with 0, 0.6 and 0.8.

For callers the surface stays compatible. The page calls InitItem with the slot number and the signature does not change, and neither does that of UpdateBoader. The intended difference with default settings is the border easing back when the last general is gone. Since oncomplete now exists as a method here, I should check that ListItem has no method of that name and that no other tween sends the same message to this gameObject, because either could disturb the count.

A test should pin down four things. A row that loses its general mid-blink ends at the alpha its border had after InitItem, and a row that never had one is not written to. With a limit of 1, the border rests after one full rise and fall while canAssign is still true, and it blinks again after UpdateBoader has seen false and then true. With the default limit, it is still blinking after several cycles. A last case should make a general available during a fall and check that a complete blink follows.

@@ -3,9 +3,10 @@
  * sprite and a localized title. InitItem must run first: it fills the header, works out canAssign
  * from GeneralProxy, caches the starting background scale and dismiss-button position, and creates
  * the clickable main slot under this row. It then starts a looping iTween value tween whose
- * onupdate callback blinks the slot border while canAssign holds. UpdateBoader refreshes canAssign
- * later. AutoLayout resizes the background and moves the dismiss button to fit the lowest active
- * property group.
+ * onupdate callback blinks the slot border while canAssign holds and blinkLimit is not used up.
+ * After that the border eases back to its starting alpha. UpdateBoader refreshes canAssign later
+ * and restarts the count of blinks when a general becomes available again. AutoLayout resizes the
+ * background and moves the dismiss button to fit the lowest active property group.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,28 @@
     public Vector3 generalIconScale;
     public UpgradeGeneralSlot mainGeneralSlotTemplate;
 
+    /// <summary>
+    /// Border alpha at the bottom and at the top of each blink. Both are read once, when InitItem
+    /// starts the tween, so later changes do not affect a row that is already set up.
+    /// </summary>
+    public float blinkMinAlpha = 0.0f;
+    public float blinkMaxAlpha = 0.6f;
+    /// <summary>
+    /// Seconds for one rise or one fall, so a full blink takes twice as long. Read once like the
+    /// alpha range. Values below MinBlinkTime are raised to it.
+    /// </summary>
+    public float blinkTime = 0.8f;
+    /// <summary>
+    /// Number of full blinks after which the border comes to rest although a general can still be
+    /// assigned. Zero or less means the border blinks without end.
+    /// </summary>
+    public int blinkLimit = 0;
+    /// <summary>
+    /// Seconds the border would need to cross the whole alpha range on its way back to rest; a
+    /// smaller distance takes proportionally less. Zero or less puts it at rest in one step.
+    /// </summary>
+    public float settleTime = 0.5f;
+
     public UpgradeGeneralSlot mainSlot;
     private int slotId;
   
@@ -46,6 +69,26 @@
     /// without restarting the tween.
     /// </summary>
     bool canAssign;
+    /// <summary>
+    /// Shortest rise or fall StartBlink accepts, so a zero in the inspector never reaches the tween.
+    /// </summary>
+    private const float MinBlinkTime = 0.05f;
+    /// <summary>
+    /// Alpha of the slot border before the first blink, captured in InitItem.
+    /// </summary>
+    private float restBorderAlpha;
+    /// <summary>
+    /// True from the first blink step until the border is back at restBorderAlpha.
+    /// </summary>
+    private bool borderUnsettled;
+    /// <summary>
+    /// Full blinks since a general last became available; compared with blinkLimit.
+    /// </summary>
+    private int blinksDone;
+    /// <summary>
+    /// Direction of the running tween leg. The tween always starts with a rise.
+    /// </summary>
+    private bool blinkFalling;
     public EventHandler ClickGeneralIconHandler;
     public EventHandler ClickDismissBtnHandler;
 
@@ -85,10 +128,27 @@
     }
 
     /// <summary>
+    /// Refreshes canAssign. When a general becomes available after there was none, the count for
+    /// blinkLimit starts again, so the hint comes back. Any other result leaves the count alone.
+    /// </summary>
+    public void UpdateBoader()
+    {
+        bool couldAssign = canAssign;
+        RefreshCanAssign();
+
+        if (canAssign && !couldAssign)
+        {
+            // The tween never stops, so it may be on its way down right now. The rest of that fall
+            // is not a full blink, and starting at -1 keeps it from using up the limit.
+            blinksDone = blinkFalling ? -1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Re-queries GeneralProxy with the same slot-to-race mapping as InitItem. For a slot id
     /// outside 0 to 3, canAssign keeps its old value.
     /// </summary>
-    public void UpdateBoader()
+    private void RefreshCanAssign()
     {
         switch (slotId)
         {
@@ -163,6 +223,8 @@
         // Its click goes through ClickGeneral and raises the same event as the icon.
         mainSlot = GameObject.Instantiate(mainGeneralSlotTemplate) as UpgradeGeneralSlot;
         mainSlot.lblTitle.gameObject.SetActive(false);
+        // Read before StartBlink, because the first tween step may already overwrite it.
+        restBorderAlpha = mainSlot.border.alpha;
         mainSlot.transform.parent = this.transform;
         mainSlot.transform.localPosition = generalIconPos;
         mainSlot.transform.localScale = generalIconScale;
@@ -171,36 +233,73 @@
     }
 
     /// <summary>
-    /// Tweens a value from 0 to 0.6 over 0.8 seconds, linear and ping-pong, so it rises and falls
-    /// forever. iTween delivers each value by message to the named method on this gameObject, which
-    /// is why onupdate can be private.
+    /// Tweens a value from blinkMinAlpha to blinkMaxAlpha over blinkTime seconds, linear and
+    /// ping-pong, so it rises and falls forever. It keeps running while the border is at rest.
+    /// iTween calls the named methods on this gameObject by message, which is why onupdate and
+    /// oncomplete can be private.
     /// </summary>
     void StartBlink()
     {
         Hashtable param = new Hashtable();
-        param.Add("from", 0.0f);
-        param.Add("to", 0.6f);
-        param.Add("time", 0.8f);
+        param.Add("from", blinkMinAlpha);
+        param.Add("to", blinkMaxAlpha);
+        param.Add("time", Mathf.Max(MinBlinkTime, blinkTime));
         param.Add("easetype", iTween.EaseType.linear);
         param.Add("looptype", iTween.LoopType.pingPong);
         param.Add("onstart", "onstart");
         param.Add("onstarttarget", gameObject);
         param.Add("onupdate", "onupdate");
         param.Add("onupdatetarget", gameObject);
+        // With a ping-pong loop this is sent after every rise and after every fall.
         param.Add("oncomplete", "oncomplete");
         param.Add("oncompletetarget", gameObject);
         iTween.ValueTo(gameObject, param);
     }
 
     /// <summary>
-    /// Skipping the write while canAssign is false leaves the border at whatever alpha it last had.
+    /// Follows the tween while the row blinks. Afterwards the border moves back to restBorderAlpha
+    /// and is then left alone, so a row that never blinks never has its border written.
     /// </summary>
     private void onupdate(float value)
     {
-        if (canAssign)
+        if (IsBlinking())
         {
             mainSlot.border.alpha = value;
-        }
+            borderUnsettled = true;
+        }
+        else if (borderUnsettled)
+        {
+            SettleBorder();
+        }
+    }
+
+    /// <summary>
+    /// Ends one leg of the tween. A blink is a rise and a fall, so only the end of a fall counts.
+    /// </summary>
+    private void oncomplete()
+    {
+        if (blinkFalling && canAssign)
+        {
+            blinksDone++;
+        }
+        blinkFalling = !blinkFalling;
+    }
+
+    private bool IsBlinking()
+    {
+        return canAssign && (blinkLimit <= 0 || blinksDone < blinkLimit);
+    }
+
+    /// <summary>
+    /// Moves the border one frame closer to rest. MoveTowards returns the target itself on arrival,
+    /// so the exact comparison is safe.
+    /// </summary>
+    private void SettleBorder()
+    {
+        float step = settleTime > 0f ? Time.deltaTime / settleTime : 1f;
+        float alpha = Mathf.MoveTowards(mainSlot.border.alpha, restBorderAlpha, step);
+        mainSlot.border.alpha = alpha;
+        borderUnsettled = alpha != restBorderAlpha;
     }
 
     /// <summary>
